The physical folder setting for the config files is only usable as a literal absolute path. A relative value such as ..\shared\configs, or one holding an environment variable such as %PROGRAMDATA%, is passed on untouched, so the same settings cannot be shared between machines.

Relative values should be taken from the working directory, and %NAME% variables should be filled in. Plain absolute paths must reach the file server and the handler exactly as written. A setting left empty, or holding only blanks, should mean the configs folder beside the working directory, on every platform, handed over in fully resolved form.

The folder is chosen by one conditional. If PhysicalFolderPath is null or empty, the result is the working directory combined with "..\\configs"; otherwise the setting goes into physFolder exactly as it was typed. Nothing examines the value in between, so whatever form the administrator used is the form the file server and the handler settings receive.

That is fine for C:\data\configs and poor for anything else. The file server side is built on PhysicalFileProvider, which accepts only absolute folders, so a relative value is rejected while services are being configured. A value that starts with a variable fails the same way, since %PROGRAMDATA% is just text until something expands it. The odd part is that the fallback is itself a relative location joined to the working directory, so the code already has a notion of what relative means here; it just does not offer it to the setting.

The fallback has its own weakness. Its backslash is written into the string, and outside Windows a backslash is an ordinary file name character. With working directory /app/bin the present expression gives /app/bin/..\configs, which names an entry inside /app/bin instead of the sibling /app/configs. Building the default from ".." and "configs" with Path.Combine gives the right separator on each platform, and it can then go through the same resolution as a configured relative path.

I put the rule in one private helper that takes the setting and returns the folder, leaving ConfigureService with a single assignment. Resolving separately where each consumer is set up would be the alternative, but the value of physFolder is that both sides share one string, and two resolutions could drift apart. For the base directory I stay with Directory.GetCurrentDirectory(), because the fallback already uses it; picking the binaries folder for configured values would make an empty setting and an explicit ..\configs mean different places.

Order matters inside the helper. Variables are expanded first, because whether a path is rooted can only be judged afterwards: %PROGRAMDATA%\tix\configs looks relative as text but becomes C:\ProgramData\tix\configs on a usual Windows machine. ExpandEnvironmentVariables does not accept null, so a missing setting is turned into an empty string before the call. The blank check comes after expansion, so a value that expands to nothing also lands on the default instead of on the working directory itself.

Some concrete values, with working directory C:\app\bin. For ..\shared\configs the present lines yield ..\shared\configs unchanged, which the provider refuses; the new lines yield C:\app\shared\configs. For an empty setting the present lines yield C:\app\bin\..\configs and the new ones yield C:\app\configs. That is the same directory, but the string is different, so anything that prints or compares the handler's path will notice the tidier form.

Rooted values are returned without calling GetFullPath. Normalising them would be harmless in most cases, but it could alter slashes or dot segments in paths that work today, and there is no need for it. The one exception is a rooted path that contains the name of a set variable between percent signs; that is now expanded, which is the point of the feature, and a real folder with such a name is very unlikely. A name that is not set stays in the text as it stands, so a mistyped variable leads to a folder that most likely does not exist.

Two things I deliberately leave alone. I do not create a missing folder, because that would turn a typing error in the setting into an empty config directory and hide the mistake. I also do not translate backslashes in configured values on other platforms, since a backslash is legal in names there; an administrator on such a system writes ../shared/configs. A setting of only spaces does change meaning: today it is not empty and is passed along as is, and from now on it counts as not set.

Tests should go through ConfigureService and look at the path in the registered handler settings. They should cover null, empty and blank values giving the sibling configs folder, a relative value resolved against the current directory, a variable set by the test that holds an absolute folder, and an absolute path coming back character for character. The folders need to exist for the file provider, so a temporary directory tree is the natural setup. The comment at the top of the file and the one above the assignment describe the old choice, so both need to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Registers the configuration-folder services: a file server that exposes the config folder under
  * a virtual path, settings and a handler that read JSON files from that folder, a JSON converter
- * and loggers. The physical folder is chosen once and passed to both the file server and the
- * handler settings, so both point at the same directory.
+ * and loggers. The physical folder is resolved once, from an absolute or relative setting that
+ * may contain environment variables, and passed to both the file server and the handler
+ * settings, so both point at the same directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
@@ -21,6 +23,14 @@
 {
     public class ConfigEntitiesStartupConfigureService : BaseStartupConfigureItem, IStartupConfigureService
     {
+        #region Static Fields
+
+        // Used when no folder is configured; relative to the working directory and built with the
+        // separator of the current platform.
+        private static readonly string DefaultPhysicalFolderPath = Path.Combine("..", "configs");
+
+        #endregion
+
         #region Public Methods and Operators
 
         public void ConfigureService(StartupConfigureServiceParams startupConfigureServiceParams)
@@ -28,11 +38,9 @@
             var defSettings = startupConfigureServiceParams.AppSettings.ConfigSettings;
 
             // Falls back to a configs folder next to the working directory when no path is set;
-            // for example, with working directory C:\app\bin the result is C:\app\bin\..\configs,
-            // which resolves to C:\app\configs.
-            var physFolder = string.IsNullOrEmpty(defSettings.PhysicalFolderPath)
-                                 ? Path.Combine(Directory.GetCurrentDirectory(), "..\\configs")
-                                 : defSettings.PhysicalFolderPath;
+            // relative paths and %NAME% variables are accepted too. For example, with working
+            // directory C:\app\bin both an empty setting and ..\configs give C:\app\configs.
+            var physFolder = ResolvePhysicalFolder(defSettings.PhysicalFolderPath);
             
             // One FileServerOptions entry maps requests under VirtualFolderPath to physFolder with
             // directory listing turned on; the provider is built here and registered as a
@@ -77,5 +85,31 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        // Turns the configured path into the folder used by the file server and the handler.
+        // PhysicalFileProvider accepts only absolute folders, so relative ones are completed here.
+        private static string ResolvePhysicalFolder(string configuredPath)
+        {
+            // Expanded first: only then is it known whether the path is blank or rooted.
+            // Variables that are not set stay in the text as they are.
+            var folder = Environment.ExpandEnvironmentVariables(configuredPath ?? string.Empty);
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = DefaultPhysicalFolderPath;
+            }
+
+            // Rooted paths are handed on exactly as written.
+            if (Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            return Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), folder));
+        }
+
+        #endregion
     }
 }
